A stage slot stacks a picture for every friend who reached that stage, with no upper bound, so a popular stage can pile up a long column of portraits on the map. Let each slot have a configurable maximum number of friend pictures, adjustable in the Inspector. Once it is reached, further friends are left out. The player's own picture always appears, and slots without a maximum keep showing everyone.

SetLineProfile treats friends and the player differently only in small ways. For a friend it raises friendCnt and then goes on to load and instantiate the LineProfile prefab. The only thing documented as stopping a friend is a child that already carries the same mid. Nothing compares the count with a bound, so the number of pictures is whatever the caller supplies. Since friendCnt also sets the z offset of each new picture, the stack grows in depth as well as in length.

I want the bound to live on the slot, because the slot already keeps the count and the layout may leave more room beside one stage than beside another. A public integer fits how a MonoBehaviour is configured and can be set on each slot in the Inspector. Its default has to be zero, meaning no limit, so slots that nobody touches behave as they do today. I treat negative values the same way, which avoids a mistyped setting hiding every friend.

For the comparison I use friendCnt rather than counting the children of the friends container. The count is defined as pictures added since the last ResetLine, which is exactly the quantity to limit, while Unity's Destroy only takes effect at the end of the frame, so children awaiting removal could still be counted during a refill. The check belongs just before friendCnt is raised, inside the branch for friends. A friend who is left out then costs no prefab load, and the count stays equal to the number of pictures really added.

Take five different friends arriving after a reset. Today friendCnt goes from 0 to 5 and all five get a picture. With a limit of 3, the first three calls see counts of 0, 1 and 2 and pass, while the fourth sees 3, which is not below the limit, and returns; the fifth does the same. If the player's picture is added afterwards, it skips the check and takes its depth from a count of 3 instead of 5. With the limit at 0, the first half of the condition is false and all five are added as before. The friends kept are the first to arrive, so whoever fills the slot decides the priority; whether that order is the most useful one still has to be checked on the loading side.

FieldWorld calls SetLineProfile with the player's picture and resets the slots through ResetLine, and neither signature changes, so it needs no adjustment. Tests should pin down that a limit of 3 keeps exactly the first three friends, that the player's picture is still added when the stack is full, that a refill after ResetLine accepts friends again, and that the default lets every friend through. The comments on the count and on SetLineProfile have to mention the limit too, as they would otherwise describe only part of the behaviour.

@@ -34,9 +34,23 @@
 		private bool isLook;
 		/// <summary>
 		/// Counts friend pictures added since the last ResetLine; it sets each new picture's z
-		/// offset.
+		/// offset and is measured against maxFriendCnt.
 		/// </summary>
 		private int friendCnt;
+		/// <summary>
+		/// The most friend pictures this slot stacks between two ResetLine calls, set per slot in
+		/// the Inspector. Zero or less means no limit. The player's own picture never counts.
+		/// </summary>
+		public int maxFriendCnt = 0;
+		
+		/// <summary>
+		/// True once as many friend pictures have been added as maxFriendCnt allows.
+		/// </summary>
+		private bool isFriendLineFull {
+			get {
+				return maxFriendCnt > 0 && friendCnt >= maxFriendCnt;
+			}
+		}
 		
 		public DataFormStage data {
 			get {
@@ -173,7 +187,8 @@
 		
 		/// <summary>
 		/// Adds one profile picture named mid, under line_me when isMe is true and otherwise under
-		/// line_friends. A friend child already named mid stops a second copy.
+		/// line_friends. A friend child already named mid stops a second copy, and friends beyond
+		/// maxFriendCnt are left out.
 		/// </summary>
 		public void SetLineProfile(string pictureUrl, bool isMe, string mid){
 			
@@ -186,6 +201,12 @@
 			}
 		
 			if(!isMe){
+				// Friends past the limit are left out before anything is loaded, and they do not
+				// raise the count.
+				if(isFriendLineFull){
+					return;
+				}
+				
 				// Only friends raise the count; the player's picture takes the current count for
 				// its depth.
 				friendCnt++;
